The hand scenes gather the loose placeholders of their main components under the hand canvas, but several other holders that get filled are never gathered: the help controller, each seat's screen-position entry, the human's extra data, the bounty panel data, the coin shop and the jackpot. Their leftover placeholders stay at the scene root. They therefore do not show and hide with the panel or screen they belong to. For example, the jackpot canvas is meant to keep the whole jackpot screen out of view until the hand opens it, and the lobby already gathers the jackpot. Every filled holder should have its leftovers placed with its own screen, without taking objects that belong elsewhere.

BuildHand fills each component in parts with Host.Fill and then calls Gather(canvas, part). It also gathers two plain holders by hand, allGameHandTextComponent and variousUIComponents. Gather looks at a holder's public fields. It moves a field's object under the given parent only when the object has no parent yet and is not the parent itself. Anything the fill created and nothing later placed explicitly stays a root object. It then does not follow its panel's SetActive or its canvas.

Several other holders are filled but only partly placed by hand. After Host.Fill(jackpot), only mainPanelShowMedals and mainPanelShowCongratulations are put under jackpotRoot. The comment claims that none of the jackpot screen shows until the hand opens it, but any other loose placeholder the jackpot names sits outside the disabled canvas. The lobby calls Gather(jackpotCanvas, jackpot) for the same component, so the hand is the odd one out. The shop works the same way. Its three panels and its coin text go under shop, and shop.SetActive(false) then hides only what is under it. The help controller places componentsRoot and the on/off indicator and nothing else. For the bounty data, some texts and images are moved explicitly, with nothing for the rest. The seat loop gathers each AllPlayersPlayerData, but never the matching uiPositionsOnScreen entry or seats.humanPlayersExtraData. Those are probably filled along with the game controller and the seats.

The direct fix is to call Gather for each of these holders, under the object that shows and hides them. One alternative would be to make Gather recurse into nested plain holders from the parts loop. That would send everything under the hand canvas, which is the wrong parent for the jackpot, the shop, the help bubbles and the seats. A second alternative is to list every extra field in Under calls. That needs knowledge of every field and has to be kept up to date by hand. Gather already encodes the rule for what counts as a placeholder, so reusing it with the right parent fits.

Where each call goes matters, because Gather takes an object that is still loose. The total coins text is the clearest example. jackpot.playerTotCoinsText is set to game.variousUIComponents.TextPlayerTotalCoins before Host.Fill(jackpot), and that text stays loose until Gather(canvas, game.variousUIComponents) runs a few lines later. If the jackpot were gathered right after its fill, the hand's total text would be moved into the jackpot screen. That screen starts with its canvas disabled. So the jackpot gather belongs in the jackpot block near the end, next to the existing Under. By then the text's parent is canvas and Gather skips it. mainCanvas lives on jackpotRoot itself, so it equals the parent and is skipped too.

The shop has the same constraint. coins.TextGlobalPlayerCoinsOnGameHandScene is pointed at ui.TextPlayerTotalCoins just before Shop(coins). A Gather(shop, coins) placed after that assignment finds the text already under canvas and leaves it there. coins.iAPDemo is reached through a property assignment and is probably a MonoBehaviour script, which Gather skips anyway. I put the call before Shop(coins) so the shop helper sees the same layout it would see for fully placed panels.

For help, the indicator comment says it must stay directly under the hand canvas, outside componentsRoot. Gather(help.componentsRoot, help) therefore goes after Under(canvas, help.imageGreenRedOnEsttings.gameObject). At that point the indicator has a parent and is skipped. componentsRoot is the parent and is skipped. gameController is a MonoBehaviour controller and is skipped too.

For the bounty, the call goes after both Under calls and the super-bonus Panel. That way the unlock images have already joined CanvasGotSuperBonus and are not pulled into MainCanvas. CanvasGotSuperBonus already has the hand canvas as parent. medalsToHandType is a list of sprites, not an object or component, so Gather ignores it.

In the seat loop, the uiPositionsOnScreen entry is gathered after its playerRoot is set. playerRoot is a component on the seat root, so its gameObject equals the parent and it is skipped. The human's extra data is gathered under the seat whose isHuman is true, index 2. Its discardButtonList and discardRetriveButtonList are arrays, which Gather does not touch. Those buttons are built later under HumanDiscardButtons as before.

I also want the header comment and Gather's summary to state the rule that all of this relies on. An object shared by two holders goes to the first Gather that finds it loose. Whoever adds a holder later needs to know that ordering decides ownership.

A test should build each of the three hand kinds and check several things. No object named by a public field of the jackpot, the shop, the help controller or the bounty data should still be a root, apart from the holders' own roots. The total coins text's parent must still be the hand canvas. The help indicator's parent must still be the hand canvas and not componentsRoot. The unlock images must still sit under CanvasGotSuperBonus. Before the change, any loose jackpot placeholder is a root. After it, its parent is CanvasOneMilionPrize.

@@ -4,7 +4,10 @@
  * seats, the cards container, the canvases and the coin shop. Next it runs Host.Fill on each
  * listed component and uses Gather to put their loose placeholders under the hand canvas. Only
  * after that does it lay out the panels and wire the buttons, because those steps read fields that
- * the fill step sets. kind sets the daily-challenge and tutorial flags, picks the bots' betting
+ * the fill step sets. The other filled holders (the help, each seat's screen positions and the
+ * human's extra data, the bounty data, the coin shop and the jackpot) are gathered as well, each
+ * under the object that shows and hides it, and each only after the hand's own objects it names
+ * have been placed. kind sets the daily-challenge and tutorial flags, picks the bots' betting
  * tables and decides whether the tutorial objects are added.
  */
 using System;
@@ -200,6 +203,13 @@
             Gather(seat.playerRoot.gameObject, seat);
             seat.RankingIncrease.gameObject.SetActive(false); // shown for a while after a ranking rises
             game.uiPositionsOnScreen[i].playerRoot = seat.playerRoot;
+            // The seat's screen positions are a plain holder filled with the game controller; their
+            // loose placeholders belong to the seat too. Its playerRoot, set just above, is the seat
+            // root itself, which Gather skips.
+            Gather(seat.playerRoot.gameObject, game.uiPositionsOnScreen[i]);
+            // The human's extra data is filled with the seats but held outside the seat list, so its
+            // loose placeholders join the human's own seat. Its button arrays are not touched.
+            if (seat.isHuman) Gather(seat.playerRoot.gameObject, seats.humanPlayersExtraData);
         }
 
         // The dealer's bubbles show on their events; the men-overboard countdown is the one in the bubble.
@@ -278,6 +288,10 @@
         Panel(canvas, bounty.CanvasGotSuperBonus, false);
         Under(bounty.CanvasGotSuperBonus, bounty.ImageUnLockOutLow.gameObject, bounty.ImageUnLockLegend.gameObject);
         Child<Button>(bounty.CanvasGotSuperBonus, "ButtonCollectSuperBonus").onClick.AddListener(game.gotButtonCollectSuperBonus);
+        // Whatever else the bounty data names and no line above has placed goes under the bounty
+        // panel. This follows both Under calls, so the unlock images stay with the super-bonus
+        // canvas, and that canvas, already under the hand canvas, is skipped.
+        Gather(bounty.MainCanvas, bounty);
 
         // Debug tools, shown by ToggleShowDebug.
         GameObject debug = Panel(canvas, "PanelDebug", false);
@@ -296,11 +310,20 @@
         Under(shop, coins.PanelMainMenuGetCoins, coins.PanelGetCoinsByInApp, coins.PanelGetCoinsByRewardedVideo, coins.TextPlayerCoins.gameObject);
         // The shop writes the player's coins into the same text the hand shows as its total.
         coins.TextGlobalPlayerCoinsOnGameHandScene = ui.TextPlayerTotalCoins;
+        // The shop's remaining loose placeholders go under the shop, so they are inactive with it.
+        // This follows the assignment above: the hand's total text already sits under the hand
+        // canvas, so Gather leaves it there.
+        Gather(shop, coins);
         Shop(coins);
         shop.SetActive(false);
 
         // The jackpot screen the hand opens on the seventh gold medal.
         Under(jackpotRoot, jackpot.mainPanelShowMedals, jackpot.mainPanelShowCongratulations);
+        // The rest of the jackpot's loose placeholders join its canvas as well. This has to stay
+        // below Gather(canvas, game.variousUIComponents): playerTotCoinsText is the hand's total
+        // text, and any earlier it would still be loose and be taken into the jackpot screen.
+        // mainCanvas sits on jackpotRoot itself and is skipped.
+        Gather(jackpotRoot, jackpot);
         // Only the congratulations panel is hidden here. The medals panel stays active inside the
         // disabled jackpot canvas.
         jackpot.mainPanelShowCongratulations.SetActive(false);
@@ -312,7 +335,11 @@
         Host.Fill(events.GetComponent<EventReceiver>());
     }
 
-    /// <summary>Puts the loose scene objects (placeholders) that holder's fields name under parent.</summary>
+    /// <summary>
+    /// Puts the loose scene objects (placeholders) that holder's fields name under parent. An object
+    /// two holders share goes to whichever Gather reaches it first while it is still loose, so a
+    /// holder that names one of the hand's own objects is gathered only after that object is placed.
+    /// </summary>
     static void Gather(GameObject parent, object holder)
     {
         // Type.GetFields() with no binding flags returns only public fields. Non-public fields are
@@ -367,6 +394,10 @@
         // The help on/off indicator image is placed directly under the hand canvas, outside
         // componentsRoot, so it stays visible when the help bubbles are hidden.
         Under(canvas, help.imageGreenRedOnEsttings.gameObject);
+        // The help's other loose placeholders go under componentsRoot, so they hide with the
+        // bubbles. This follows the Under above: the indicator already has a parent, so Gather
+        // leaves it beside componentsRoot instead of pulling it inside.
+        Gather(help.componentsRoot, help);
         Buttons(canvas, help.gotOnOffButton, "ButtonHelpOnOff");
         // One help entry is added for each value of SceneHandPhases. Its root is named
         // HelpPhase_<phase> and starts hidden under componentsRoot.
